The wrapper around the Office data source columns offers only a count and a lookup that returns an untyped object. Code that wants a mail merge field by name must loop over positions, cast each result and compare names itself.

Make the columns usable by field name. Callers should be able to loop over the collection with foreach, list the column names in order, ask whether and where a named column exists, and read a named column's value. Names match regardless of case. Reading a missing column should fail with an error naming it. Existing members keep working unchanged.

The wrapper is a thin pass-through today. Item hands varIndex to m_obj.Item and returns whatever comes back as a plain object, and Application, Creator and Parent forward in the same way. That is faithful to the interop collection, but it leaves the most natural question about a set of data source columns unanswered: what is in the field called LastName?

To answer it now, a caller has to know that the collection counts from 1, loop up to Count, call Item for each position, cast the result to the interop ODSOColumn type, compare its Name and finally read its Value. None of those steps is hard, but each is easy to get slightly wrong. Starting at 0 and stopping one short of Count are the obvious slips, and the compiler helps with neither because Item takes and returns object.

Take a source with three columns named Title, LastName and City. Under the present lines Item(2) gives an untyped object, and only after a cast does the caller learn that it is LastName. With the new members, IndexOf("lastname") gives 2, Contains("lastname") gives true, and ValueOf("lastname") gives the Value of that second column. Names gives an array holding Title, LastName and City in that order.

The tempting alternative is to let Item itself accept a name, since its parameter is already an object. I decide against it. A string passed to Item today goes straight to the underlying collection, and something like "2" may well be converted to a position there. Giving strings a new meaning could silently change what such a caller gets, so Item keeps its body and only gains a remark that says how columns are numbered and where to get the number for a name.

The second alternative is to extend the framework interface that the class implements. That reaches beyond this class, and any other implementer would have to follow. Adding the members to the class alone is compatible, and code holding the concrete wrapper gets them at once. If the interface should offer them later, the signatures are ready to be lifted.

For foreach I implement the non-generic IEnumerable. Item already returns object, so an enumerator of objects promises exactly as much as the class does today, and a loop can still declare its variable as the interop column type and let foreach do the cast. A generic version over the interop type would put that type into the class's list of interfaces, which is a heavier commitment and can cause trouble if interop types are embedded in the assembly. The elements come from Item, so looping and indexing agree.

The first position gets a constant, FirstIndex, with the value 1. Office collections conventionally start there, and I rely on that convention for this one too; it deserves a check against a real data source. The constant is there mainly for Names, which has to translate between a collection position and a zero-based array slot. Writing index - FirstIndex makes that translation explicit where a bare 1 would need explaining.

IndexOf returns 0 when nothing matches, not the -1 that .NET lists use. Since the positions it returns start at 1 and are meant to be passed to Item, 0 is the natural value outside the range, and Contains becomes a comparison with FirstIndex. Because a .NET reader may expect -1, the summary on IndexOf states the value plainly.

Comparison uses OrdinalIgnoreCase. Field names are identifiers typed by people into a header row and again into code, so a difference in case is almost never meant, while culture-sensitive matching could make the same lookup behave differently from one machine to another. The cost is that two columns differing only in case cannot be told apart by name. In that situation, and with plain duplicates, the first one wins, and the others stay reachable through Item or foreach.

Reading a value is different from asking where a column is. A caller of IndexOf or Contains is prepared for absence, but a caller of ValueOf expects the field to be there, and a null would look just like a column without content. So ValueOf throws an ArgumentException. With the three columns above, ValueOf("Postcode") gets 0 from IndexOf and the message starts with No column named 'Postcode'. That points straight at the misspelt or missing field, whereas handing position 0 to the underlying collection would leave the caller with whatever error it chooses to raise.

I keep no table of names. It would make repeated lookups cheaper, since each one now reads names across the interop boundary until it finds a match, but the wrapper has no signal telling it that the source behind m_obj has changed. A stale table would return the wrong column, which is worse than being slow. Column counts in a merge source are probably small, and a caller who needs many lookups can keep the positions for as long as it knows them to be valid.

An empty collection needs no special case. Count is 0, the loops start at 1 and never run, Names is an array of length zero, IndexOf gives 0 and a foreach does nothing. Each loop reads Count once at its start, so a collection that shrinks in the middle of a walk surfaces whatever Item does for a position past the end. I leave that visible and do not hide it.

The cast to the interop column type is needed by Names, IndexOf and ValueOf, so it sits in one private helper, ColumnAt. It names the type in full as Microsoft.Office.Core.ODSOColumn, in line with how the class already refers to interop types, because there is probably a wrapper of the same short name alongside this one. The cast is a direct one: if the underlying collection ever returns something else, an InvalidCastException at that point is clearer than a null reference further on.

Tests should use a stand-in for the interop collection with those three columns. They should pin the order of Names, that foreach yields the same objects as Item for positions 1 to 3, that IndexOf ignores case and gives 0 for an unknown name, and that a duplicate name resolves to the first column. For ValueOf they should cover both the value found and the exception with the missing name in its message. One more case with no columns guards the loop bounds, and one that passes a string to Item confirms that it still arrives at the underlying collection untouched.

@@ -1,17 +1,25 @@
 namespace Prirevia.Office.Core
 {
+	using System;
+	using System.Collections;
 	using Office = Microsoft.Office.Core;
 
 	/// <summary>
 	/// Wraps an ODSOColumns collection, with one cached wrapper per underlying collection.
 	/// </summary>
-	public class ODSOColumns : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.ODSOColumns
+	/// <remarks>
+	/// Columns can be enumerated, and looked up by name without regard to case.
+	/// </remarks>
+	public class ODSOColumns : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.ODSOColumns, IEnumerable
 	{
 		Microsoft.Office.Core.ODSOColumns m_obj;
 		Wrappers.WeakWrapper<ODSOColumns> m_WeakWrapper;
 		
 		static Wrappers.WrapperDictionary<ODSOColumns> s_Instances =
 			new Wrappers.WrapperDictionary<ODSOColumns>();
+		
+		/// <summary>Position of the first column in the underlying collection.</summary>
+		const int FirstIndex = 1;
 		
 		/// <summary>
 		/// Null gives null. Otherwise it reuses or creates the wrapper.
@@ -83,6 +91,12 @@
 			}
 		}	
 		
+		/// <summary>Tells whether there is a column with the given name, ignoring case.</summary>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= FirstIndex;
+		}
+		
 		/// <summary>
 		/// Returns the number of objects in the collection. Read-only Long.
 		/// </summary>
@@ -106,11 +120,60 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Enumerates the objects that Item returns, from the first column to the last.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			int count = Count;
+			
+			for(int index = FirstIndex; index <= count; index++)
+			{
+				yield return Item(index);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the position of the first column with the given name, ignoring
+		/// case, or 0 if there is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			int count = Count;
+			
+			for(int index = FirstIndex; index <= count; index++)
+			{
+				if(string.Equals(ColumnAt(index).Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+			
+			return 0;
+		}
+		
 		/// <summary>Returns an Item object from a collection.</summary>
+		/// <remarks>Columns are numbered from 1. IndexOf gives the number for a name.</remarks>
 		public object Item(object varIndex)
 		{
 			return m_obj.Item(varIndex);
 		}	
+		
+		/// <summary>Returns the column names in collection order.</summary>
+		public string[] Names
+		{
+			get
+			{
+				string[] names = new string[Count];
+				
+				for(int index = FirstIndex; index <= names.Length; index++)
+				{
+					names[index - FirstIndex] = ColumnAt(index).Name;
+				}
+				
+				return names;
+			}
+		}
 		
 		/// <summary>
 		/// Returns a reference to the parent object for an object. For example, for
@@ -123,6 +186,27 @@
 			{
 				return m_obj.Parent;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the value of the first column with the given name, ignoring case.
+		/// Throws an ArgumentException if there is no such column.
+		/// </summary>
+		public string ValueOf(string name)
+		{
+			int index = IndexOf(name);
+			
+			if(index < FirstIndex)
+			{
+				throw new ArgumentException("No column named '" + name + "'.", "name");
+			}
+			
+			return ColumnAt(index).Value;
+		}
+		
+		private Microsoft.Office.Core.ODSOColumn ColumnAt(int index)
+		{
+			return (Microsoft.Office.Core.ODSOColumn)Item(index);
 		}	
 		
 	}
